The debug log for usage statistics cannot explain why a lockout examination left no record, or an incomplete one. Skipped runs leave no trace. A data failure produces the same empty "cancelled" line as a real cancellation, and other failures are not logged there at all. The final totals come from the context rather than from the run, and are written before the session closes. Make the log state why a run was skipped, how far it got, what failed and what that run really added. What is stored and which exceptions escape must not change.

The log around this service has to answer one question: an examination finished, so what happened to its statistics? I go through every way a run can end and check what the log says in each case. Most endings are silent or misleading, so the work covers the whole path from the completed handler to the end of `Resolve`, plus `Dispose`.

The first silent endings are the two early returns in `LockoutExaminingComplated`. One fires when `settings.UsageStatistics` is off, the other when `command.Execution.IsSuccessfullyCompleted` is false. Neither writes anything, so a user who turned statistics off and a user whose examination failed leave the same empty log. Each return gets its own line. The order of the checks stays, including the fetch of the computers between them.

The catch blocks are worse, because they say something wrong. `DataException` and `OperationCanceledException` both log "UsageStatisticsService completed handler cancelled: ", with nothing after the colon. Take a `DataException` whose message is "connection closed". Today the line claims a cancellation and the message is lost. Under the new lines it reads "UsageStatisticsService failed to record the investigation; ", followed by the progress of the run, a line break and the full exception text. A cancellation gets its own wording.

Any other exception passes both catch blocks unlogged and leaves an `async void` method. I do not want to swallow it, since that would change what the application does on an unexpected fault. A last `catch (Exception ex)` that logs and then uses a bare `throw;` keeps the same exception escaping with its stack trace, and only adds the line. The summary comment above the handler says only two types are caught and logged, so it has to be reworded as well.

For the exception text I use the exception's own string form. `Dispose` already calls `MakeErrorMessage` on an `AggregateException`, but whether that extension accepts any exception still has to be checked, and I do not need it here. The default string already carries type, message, inner exceptions and stack, which is what matters for a data failure, where the useful cause is often an inner one.

An exception alone does not say how far the work got. `Resolve` has distinct steps: open the session, add origins for reasons, add no-events origins, add missing computers, and leave the `using` block. I want the failure line to name the step and the counts reached so far. A small private class, `RecordingProgress`, holds a stage text and a few counters, and its `ToString` produces the one description that the success, cancellation and failure lines all share.

I considered a field on the service for that state, but a local object handed to `Resolve` is safer. Nothing in the handler stops a second examination from completing while the first task is still running, and a shared field would then mix two runs. With one object per handler call, the counts belong to one run. The handler reads it only after awaiting the task, or when the task never started, so no locking is needed.

The closing totals need the same care. They are `context.Origins.Local.Count` and `context.Computers.Local.Count`, labelled as "added". `Local` probably holds everything the context tracks, including computers merely loaded by a lookup and entries from earlier runs if the context lives on. Counting at the point where the code actually adds something avoids depending on that: `After` counts only when it calls `CreateHost`, and the missing-computer step counts its own creations.

Here is an example. The inventory is A, B and C, all stored already, and D is missing from it but stored too. A has a reason with two issues, B has a reason with no issues, and C has none. The run adds two issue origins and one no-events origin. The present line, on a fresh context, says three origins but probably four computers added, although none was created. The new line says "origins added: 3 (issues: 2, no events: 1); computers added: 0 (missing from the inventory: 0)".

That example also exposes a quiet case. B is removed from `examinedComputers` because it has a reason, yet the loop over its empty `Issues` adds nothing, so B ends up with no origin at all from this run. Whether that is desired is a separate question, and I leave the stored data alone. The log should make it noticeable, so I count reasons that produced no origin. In the example the line contains "reasons: 2 (without issues: 1)". I log counts rather than host names to keep the log short.

The position of the totals matters too. They are written inside the `using` block, before the session is disposed. If the session saves when it closes, as it probably does, a failure at that moment follows a line that already claims success. I set the stage to "closing the settings session" as the last statement inside the block and write the success line only after it. A failed close then shows up as a failure at that stage, with no success line before it.

`Before` stores values that can look strange later, so I log them once per investigation. `DaysRange` is cast to `byte`: a setting of 300 is stored as 44, and today nothing says so. The new line reports "days range 44 (setting 300)"; for a setting of 7 both numbers are 7. The start time is included because the duration depends on it, and a start that was never set shows as year 0001. I only report here; clamping the value would alter stored data.

In `Dispose`, a normal shutdown during a run produces an "exception throwed by investigation" message, although the cancellation was requested a few lines earlier. The task started by `Task.Run` has no token attached, so the `OperationCanceledException` arrives wrapped in the `AggregateException`. I flatten it and check that every inner exception is a cancellation; then one short line is enough. If any inner exception is something else, the existing detailed message is written unchanged.

The service is registered in the container by its concrete type, so the constructor and the public surface stay as they are; only private signatures change. Tests should pin down that a `DataException` is logged with its message and stage and does not escape, that another exception is logged and does escape, that the totals match the entities added when all hosts are already stored, and that origins and computers are the same as before. The handler's cancellation line may never appear at shutdown if its continuation has no chance to run, which is why `Dispose` keeps a line of its own.

@@ -66,9 +66,18 @@
         }
         catch (AggregateException ex)
         {
-            string str = "UsageStatisticsService disposing exception throwed by investigation:" + Environment.NewLine +
-                         ex.MakeErrorMessage();
-            Logger.Debug(str);
+            // The Cancel call above makes a running task end with OperationCanceledException. That
+            // is the expected way out, so only other exceptions are logged in detail.
+            if (ex.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException))
+            {
+                Logger.Debug("UsageStatisticsService investigation was cancelled before disposing finished.");
+            }
+            else
+            {
+                string str = "UsageStatisticsService disposing exception throwed by investigation:" + Environment.NewLine +
+                             ex.MakeErrorMessage();
+                Logger.Debug(str);
+            }
         }
         cancellation.Dispose();
     }
@@ -80,19 +89,29 @@
     }
 
     /// <summary>
-    /// Returns early when statistics are off or the command did not complete successfully; of the
-    /// exceptions raised here, only DataException and OperationCanceledException are caught and
-    /// logged.
+    /// Returns early, with a log line giving the reason, when statistics are off or the command did
+    /// not complete successfully. Exceptions raised while recording are logged with the progress of
+    /// the run; only DataException and OperationCanceledException are swallowed, any other one is
+    /// rethrown.
     /// </summary>
     private async void LockoutExaminingComplated(object sender, EventArgs e)
     {
         if (!settings.UsageStatistics)
+        {
+            Logger.Debug("UsageStatisticsService skipped the examining result: usage statistics are disabled.");
             return;
+        }
 
         var computers = computerInventory.GetComputers();
         var command = (AsyncCancellableRelayCommand<LockoutExaminingResult>)sender;
         if (!command.Execution.IsSuccessfullyCompleted)
+        {
+            Logger.Debug("UsageStatisticsService skipped the examining result: the command did not complete successfully.");
             return;
+        }
+
+        // Each run has its own progress, so overlapping runs do not mix their counts.
+        var progress = new RecordingProgress();
 
         try
         {
@@ -108,47 +127,85 @@
             stateHolder.Domain.Forest.GetExchangeServers().ForEach(x => missingComputers.Add(x));
             computers.ForEach(x => missingComputers.Remove(x));
             // ToList hands Resolve its own list, because Resolve removes entries from it.
-            investigationTask = Task.Run(() => Resolve(command.Execution.Result, computers.ToList(), missingComputers));
+            investigationTask = Task.Run(() => Resolve(command.Execution.Result, computers.ToList(), missingComputers, progress));
             await investigationTask;
         }
-        catch (DataException)
-        {
-            Logger.Debug("UsageStatisticsService completed handler cancelled: ");
+        catch (DataException ex)
+        {
+            Logger.Debug("UsageStatisticsService failed to record the investigation; " + progress + Environment.NewLine + ex);
         }
         catch (OperationCanceledException)
         {
-            Logger.Debug("UsageStatisticsService completed handler cancelled: ");
-        }
-    }
-
-    private void Resolve(LockoutExaminingResult examiningResult, ICollection<Computer> examinedComputers, ICollection<Computer> missingComputers)
+            Logger.Debug($"UsageStatisticsService recording cancelled; {progress}");
+        }
+        catch (Exception ex)
+        {
+            // Logged only to keep the progress of the run; the exception still leaves the handler.
+            Logger.Debug("UsageStatisticsService recording stopped by an unexpected exception; " + progress + Environment.NewLine + ex);
+            throw;
+        }
+    }
+
+    private void Resolve(LockoutExaminingResult examiningResult, ICollection<Computer> examinedComputers, ICollection<Computer> missingComputers,
+        RecordingProgress progress)
     {
         var token = cancellation.Token;
 
-        Logger.Debug("Adding investigation results to StatisticsContext...");
+        Logger.Debug("Adding investigation results to StatisticsContext; " +
+                     $"examined computers: {examinedComputers.Count}; missing computers: {missingComputers.Count}");
+        progress.Stage = "opening the settings session";
         using (context.BeginSettingsSession(true))
         {
             token.ThrowIfCancellationRequested();
             // Every origin added in this session points to this one investigation.
             var investigation = Before(DateTime.Now);
+
+            progress.Stage = "adding origins of reported issues";
             examiningResult.Reasons.OfType<OriginReason>().WithCancellation(token).ForEach(reason =>
             {
-                var computer = After(reason.Workstation);
+                var computer = After(reason.Workstation, progress);
                 var originType = OriginTypeParser.ParseOriginType(reason.Description);
                 // Removing each reported workstation leaves only computers with no origin reason,
                 // which the next step records as NoEvents.
                 examinedComputers.Remove(reason.Workstation);
+
+                var originsBefore = progress.IssueOrigins;
                 foreach (var issue in reason.Issues)
+                {
                     Add(issue, originType, computer, investigation);
+                    progress.IssueOrigins++;
+                }
+
+                // Such a reason adds no origin, and its workstation gets no NoEvents origin either,
+                // so the log is the only place where it can be noticed.
+                progress.Reasons++;
+                if (progress.IssueOrigins == originsBefore)
+                    progress.ReasonsWithoutIssues++;
             });
 
-            examinedComputers.WithCancellation(token).Select(After).ForEach(computer => Add(computer, investigation));
+            progress.Stage = "adding origins of computers without events";
+            examinedComputers.WithCancellation(token).Select(computer => After(computer, progress)).ForEach(computer =>
+            {
+                Add(computer, investigation);
+                progress.NoEventsOrigins++;
+            });
+
+            progress.Stage = "adding missing computers";
             // Missing hosts get only a computer record with no origin, and are skipped when one
             // already exists.
-            missingComputers.WithCancellation(token).Where(computer => FindHost(computer) == null).ForEach(computer => CreateHost(computer));
-
-            Logger.Debug($"Origins added: {context.Origins.Local.Count}; Computers added: {context.Computers.Local.Count}");
-        }
+            missingComputers.WithCancellation(token).Where(computer => FindHost(computer) == null).ForEach(computer =>
+            {
+                CreateHost(computer);
+                progress.MissingHostsCreated++;
+            });
+
+            progress.Stage = "closing the settings session";
+        }
+
+        // Written after the session is closed, so a failure while closing is not preceded by a
+        // success line.
+        progress.Stage = "completed";
+        Logger.Debug($"Investigation recorded; {progress}");
     }
 
     private StatisticsInvestigation Before(DateTime endDate)
@@ -163,6 +220,10 @@
             DaysRange = (byte)settings.ExaminingDaysRange,
         };
         context.Investigations.Add(result);
+
+        // The setting is logged beside the stored value to make a truncated range noticeable.
+        Logger.Debug($"Investigation started {examiningStarted:O}, ended {endDate:O}, duration {result.Duration:F1} s, " +
+                     $"days range {result.DaysRange} (setting {settings.ExaminingDaysRange})");
         return result;
     }
 
@@ -170,11 +231,14 @@
     /// Returns the existing record for the host or creates one, so each host name maps to one
     /// record per run.
     /// </summary>
-    private StatisticsComputer After(Computer computer)
+    private StatisticsComputer After(Computer computer, RecordingProgress progress)
     {
         var statisticsComputer = FindHost(computer);
         if (statisticsComputer == null)
+        {
             statisticsComputer = CreateHost(computer);
+            progress.HostsCreated++;
+        }
 
         return statisticsComputer;
     }
@@ -235,4 +299,38 @@
 
         context.Origins.Add(origin);
     }
+
+    /// <summary>
+    /// Progress of one recording run, kept only for the log. The counts cover what this run added,
+    /// not what the context holds.
+    /// </summary>
+    private sealed class RecordingProgress
+    {
+        public string Stage { get; set; } = "preparing the run";
+
+        public int Reasons { get; set; }
+
+        public int ReasonsWithoutIssues { get; set; }
+
+        public int IssueOrigins { get; set; }
+
+        public int NoEventsOrigins { get; set; }
+
+        /// <summary>
+        /// Records created for reported or examined computers.
+        /// </summary>
+        public int HostsCreated { get; set; }
+
+        /// <summary>
+        /// Records created for computers absent from the inventory.
+        /// </summary>
+        public int MissingHostsCreated { get; set; }
+
+        public override string ToString()
+        {
+            return $"stage: {Stage}; reasons: {Reasons} (without issues: {ReasonsWithoutIssues}); " +
+                   $"origins added: {IssueOrigins + NoEventsOrigins} (issues: {IssueOrigins}, no events: {NoEventsOrigins}); " +
+                   $"computers added: {HostsCreated + MissingHostsCreated} (missing from the inventory: {MissingHostsCreated})";
+        }
+    }
 }
